The product type check can only answer client, server or unknown, so a domain controller looks the same as any ordinary Windows server. Code that should behave differently on a domain controller has nothing to ask. Please offer a yes/no check for that case, answering no off Windows or when the role cannot be determined. The existing client and server answers must stay as they are.

OsProductType has three members: Unknown, Client and Server. That is enough for IsClientProduct, which simply compares the result with Client, but it leaves no room for the server's role. Windows itself reports three product type values: 1 for a workstation, 2 for a domain controller and 3 for a server that is not one. Once that number has been folded into the enum, 2 and 3 are the same answer, so a caller who cares about the difference cannot recover it from CheckOsProductType.

The obvious move would be a fourth enum member, but I don't want it. Any code that compares with OsProductType.Server would stop matching on a domain controller, and that would be a silent change of result. A domain controller is still a server, so Server should keep covering it, and I say so in a comment next to the member. The extra question becomes a separate boolean, IsDomainController, beside IsClientProduct and guarded by Platform.IsWindows, so off Windows it is false without touching any Windows call.

Inside the Windows class I read the raw value directly instead of going through the enum, since the enum is exactly where the distinction disappears. GetVersionExW comes first, with the structure size filled in beforehand. If it succeeds, its wProductType settles the question. If it fails, I log the last Win32 error and ask WMI, filtering Win32_OperatingSystem on ProductType = 2, so that a single matching row means yes. Letting the query do the comparison avoids unboxing a property value and disposing individual objects. The searcher and the collection are still disposed, and an exception is logged and ends in false. This repeats the few lines that prepare the structure, which I accept in return for leaving the existing classification untouched.

Take a machine whose product type is 2. Today the most specific answer it can get from the enum is Server, and IsClientProduct is false. With product type 3 the answers are identical, so the two cannot be separated. With the new check, 2 gives true and 3 gives false, while 1 gives false as well. The result of CheckOsProductType is the same as before in all three cases, because nothing it depends on changes.

The one subtlety is that false means either "not a domain controller" or "could not tell", just as IsClientProduct is false for Unknown. A caller that needs to separate those can look at CheckOsProductType as well, though that is a separate detection. A test should pin down that the check is false off Windows, true for 2, and false for 1 and 3. It should also show that a failed GetVersionExW leads to the WMI query and that an exception there yields false. Faking the native call probably needs a seam that this change does not introduce, so the Windows cases may have to be verified on real machines.

@@ -25,10 +25,17 @@
             return CheckOsProductType() == OsProductType.Client;
         }
 
+        // False off Windows and whenever the role can not be detected.
+        public static bool IsDomainController()
+        {
+            return Platform.IsWindows && Windows.CheckIsDomainControllerInPlatform();
+        }
+
         public enum OsProductType
         {
             Unknown,
             Client,
+            // Also covers domain controllers, which IsDomainController tells apart.
             Server
         }
 
@@ -42,6 +49,42 @@
                     detectedProductType = CheckOsProductTypeFromManagementObject();
                 }
                 return detectedProductType;
+            }
+
+            internal static bool CheckIsDomainControllerInPlatform()
+            {
+                var osVer = new WindowsInterop.OsVersionInfoExW
+                {
+                    dwOSVersionInfoSize = Marshal.SizeOf(typeof (WindowsInterop.OsVersionInfoExW))
+                };
+
+                if (WindowsInterop.GetVersionExW(ref osVer))
+                {
+                    // 2 marks a domain controller, 3 a server without that role.
+                    return osVer.wProductType == 2;
+                }
+                Logger.GetInstance(typeof(PlatformManager)).Error("Can not detect domain controller via platform API. GLE: " + Marshal.GetLastWin32Error(), "CheckIsDomainControllerInPlatform");
+                return CheckIsDomainControllerFromManagementObject();
+            }
+
+            private static bool CheckIsDomainControllerFromManagementObject()
+            {
+                try
+                {
+                    // WMI uses the same product type values as the platform API.
+                    using (var querySearcher = new ManagementObjectSearcher("SELECT ProductType FROM Win32_OperatingSystem WHERE ProductType = 2"))
+                    {
+                        using (var results = querySearcher.Get())
+                        {
+                            return results.Count > 0;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.GetInstance(typeof(PlatformManager)).Error("Can not detect domain controller via management object. ", e, "CheckIsDomainControllerFromManagementObject");
+                }
+                return false;
             }
 
             private static OsProductType CheckOsProductTypeFromManagementObject()
